The pool registry can only be emptied all at once. Clear disposes every registered pool, so leaving a menu means either keeping its pools alive or throwing away the battle pools as well. Keys are already Resources paths such as "MainMenu/BuyBadge", and we should be able to use those folders. I want to release a single pool, release every pool under one folder, release everything except some named folders, and ask how many pools a folder holds. Folder names must match whole, never partially. Releases should report what they removed. Clear itself must behave as it does today.

The registry is a single dictionary, mPoolDatas, with one pool per key, and the only operation that takes anything out of it is Clear. That method calls Dispose on each pool and then empties the dictionary. Nothing smaller exists: a pool created by ResPool stays registered until everything is thrown away together. For a registry that fills itself on demand, that is a lopsided lifetime model, easy to grow and only possible to shrink to zero.

The cost follows from how the keys are used. The program asks for "MainMenu/BuyBadge" and "MainMenu/EndlessLevelBar" in its menus, and for keys starting with "Other/" and "StrikeEffect/" for shields, rockets and hit effects. Those belong to different phases of play, yet they share one fate. Dropping the menu pools means also dropping effect pools that are probably about to be needed again and would have to be loaded afresh.

The folder part of the key is already a usable grouping. ResPool creates a pool whose key is its Resources path, so the prefix before a slash says where the prefab lives, and in practice which part of the game uses it. I can build selective release on that without asking any existing call to pass more information. Every ResPool call keeps its one argument and its present result.

The alternative I consider is an explicit group name given when a pool is created, stored in a second dictionary from group to keys. It would allow groupings that cut across folders, but every creating call would have to choose a group, and ResPool creates implicitly from whichever call happens to come first. The second dictionary would also have to be kept in step on every add, removal and Clear. A walk over the keys at release time has no such state to go stale, and releases are probably rare enough for the walk not to matter.

So the smallest piece is Remove, which takes one key, returns false if it is unknown, and otherwise disposes the pool, drops the entry and returns true. I keep the order Clear uses, Dispose first and the dictionary second, so a pool's own key is still registered while it is disposed, whichever way it is released. Returning false for a missing key suits a class where lookup goes through an indexer and an as-cast rather than through exceptions.

On top of that sit two bulk operations. ClearGroup releases what lies under one folder, and ClearExcept releases what lies under none of the folders it is given. Both return the number of pools they drop. They differ only in which side of the membership test they take, so one private collector with a boolean serves both, and it also answers CountInGroup, which keeps the count and the release from disagreeing about what a folder contains.

The collector has to return a separate list. Removing an entry from a Dictionary while a foreach runs over its Keys invalidates the enumerator, and the next step throws InvalidOperationException on the runtimes Unity has long shipped. Clear escapes this because it only disposes inside its loop and empties the dictionary afterwards. Bulk removal by key cannot do that, so it gathers the keys first and then walks the copy.

The membership test needs care at the folder boundary. A bare StartsWith on "MainMenu" would also accept a key like "MainMenuExtra/Bar", and a release would then silently take an unrelated pool with it. I append the separator to the prefix, after trimming any that the argument already ends with, so "MainMenu" and "MainMenu/" mean the same thing. A nested key such as "Other/Boss/Gun" lies under both "Other" and "Other/Boss", which is what a folder suggests.

The comparison has to be ordinal. Many keys here contain Chinese text, and the plain string overload of StartsWith compares by the current culture, so its answer could depend on the player's device. The dictionary itself matches strings ordinally by default, and membership should follow the same rule. I write System.StringComparison in full, which saves importing the whole System namespace for one enum.

Take a registry holding "MainMenu/BuyBadge", "MainMenu/EndlessLevelBar", "Other/气球护盾" and "StrikeEffect/闪电打击效果-气球". Today the only way to drop the first two is Clear, which leaves zero entries. With the new operations, ClearGroup("MainMenu") returns 2 and leaves the other two registered with their pools undisposed. Starting again from the same four, ClearExcept("MainMenu") also returns 2, but it is the two menu pools that survive.

Some inputs sit at the edges. A key with no slash, like "Enemy", lies under no folder, so ClearGroup("Enemy") returns 0 and only Remove("Enemy") takes it out; ClearExcept releases it whatever folders are named. An empty group name becomes the prefix "/", which matches only keys that begin with a slash, so an accidental empty string given to ClearGroup does not wipe the registry. ClearExcept with no arguments keeps nothing and ends with an empty registry, just as Clear does.

A release has one consequence for objects still in play. If one returns itself through ResPool after its pool is gone, ResPool creates a fresh pool under that key and the object goes there. SpellElementHelper instead returns through Pool<ResourcePoolUnit>, which gives null for an unregistered key, so releasing "Other" while such a control is alive would fail there. Clear carries the same hazard already, and the remedy is the same: release a folder once its objects are finished with.

For access I follow the existing split, where static helpers such as ContainsKey forward to IN. ReleasePool and ReleaseGroup do the same for the two releases that ordinary game code is likely to want. ClearExcept stays on the instance beside Clear, since it is a decision for whole phases of the game, and Clear is already reached through the singleton. I leave the body of Clear alone so that its present caller gets exactly what it gets now. The comment on ResPool promises that later calls return the same pool, so it has to say that this holds only until the pool is released, and the header should mention the narrower releases.

Tests should pin the boundary first: with "MainMenu/BuyBadge" and "MainMenuExtra/Bar" registered, ClearGroup("MainMenu") returns 1 and the second key is still contained. They should also check that a trailing slash changes nothing, that Remove returns true once and false the second time, and that ResPool after a removal yields a different instance from before. One more case should run ClearExcept with two folders and compare CountInGroup for each before and after, since that covers the inverted side of the shared collector.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of named object pools behind the PoolKit singleton; static helpers reach it
  * through IN, look pools up by key, and create resource pools on demand, with ResPool as the usual
- * get-or-create entry point. Clear disposes every registered pool before emptying the registry.
+ * get-or-create entry point. Clear disposes every registered pool before emptying the registry;
+ * Remove, ClearGroup and ClearExcept release one pool, the pools under one folder of keys, or
+ * everything outside the named folders.
  * ObjectReference is a separate lazily located scene component that holds a single string.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
     /// </summary>
     private Dictionary<string, PoolUnit> mPoolDatas;
 
+    /// <summary>
+    /// Separates the folders of a key; a group is one or more whole leading folders.
+    /// </summary>
+    private const char GROUP_SEPARATOR = '/';
+
     public PoolKit()
     {
         mPoolDatas = new Dictionary<string, PoolUnit>();
@@ -73,6 +80,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of registered pools whose key lies under the group.
+    /// </summary>
+    public int CountInGroup(string group)
+    {
+        return CollectKeys(true, group).Count;
+    }
+
     public bool Contains(string key)
     {
         return mPoolDatas.ContainsKey(key);
@@ -84,10 +99,36 @@
         return this[key] as T;
     }
 
+    /// <summary>
+    /// Disposes and unregisters a single pool; returns false for an unknown key.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        if (!Contains(key))
+        {
+            return false;
+        }
+
+        // Same order as Clear: the pool is disposed while its key is still registered.
+        mPoolDatas[key].Dispose();
+        mPoolDatas.Remove(key);
+        return true;
+    }
+
 
     public static bool ContainsKey(string key)
     {
         return IN.Contains(key);
+    }
+
+    public static bool ReleasePool(string key)
+    {
+        return IN.Remove(key);
+    }
+
+    public static int ReleaseGroup(string group)
+    {
+        return IN.ClearGroup(group);
     }
     
 	public static PoolUnit NewResourcePool(string key)
@@ -117,7 +158,7 @@
 
     /// <summary>
     /// Example: the first ResPool("Enemy") creates a pool loading Resources path "Enemy"; later
-    /// calls return that same pool.
+    /// calls return that same pool until it is released, after which the next call creates a new one.
     /// </summary>
     public static ResourcePoolUnit ResPool(string key)
     {
@@ -141,4 +182,62 @@
         }
         mPoolDatas.Clear();
     }
+
+    /// <summary>
+    /// Releases only the pools under the group and returns how many there were.
+    /// Example: ClearGroup("MainMenu") drops "MainMenu/BuyBadge" but not "MainMenuExtra/Bar".
+    /// </summary>
+    public int ClearGroup(string group)
+    {
+        return RemoveKeys(CollectKeys(true, group));
+    }
+
+    /// <summary>
+    /// Releases every pool that lies under none of the groups and returns how many there were;
+    /// without any group nothing is kept.
+    /// </summary>
+    public int ClearExcept(params string[] groups)
+    {
+        return RemoveKeys(CollectKeys(false, groups));
+    }
+
+    private int RemoveKeys(List<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            Remove(key);
+        }
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Keys under at least one of the groups, or under none of them when inside is false. The list
+    /// is a copy, so entries may be removed while walking it.
+    /// </summary>
+    private List<string> CollectKeys(bool inside, params string[] groups)
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in mPoolDatas.Keys)
+        {
+            if (IsInAnyGroup(key, groups) == inside)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    private static bool IsInAnyGroup(string key, string[] groups)
+    {
+        foreach (string group in groups)
+        {
+            // The separator belongs to the prefix so that a group never matches part of a folder name.
+            string prefix = group.TrimEnd(GROUP_SEPARATOR) + GROUP_SEPARATOR;
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
